Each test creates its own temporary folder and deletes it only as its last statement. When any assertion fails first, the folder and its files stay in the temp directory. Cleanup should happen however a test ends, and should not be repeated in every test.

Both tests start with the same line, `string dir = Directory.CreateTempSubdirectory("RemoveBomCS").FullName;`, and end with the same `Directory.Delete(dir, true);`. The deletion sits after all the assertions. A failing `Assert.Equal` or `Assert.Contains` throws before that line runs, so every failed run leaves a `RemoveBomCS*` folder behind. The second test makes this more likely, because it has two separate `Run` calls and many checks before it reaches the cleanup. The same setup and teardown are also written out twice, so any new test has to copy them again.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So I move the folder into a readonly instance field `dir`, created by its initializer, and delete it in `Dispose`. Each test still gets a fresh folder, and the existing comment about fresh folders per test moves with the field and stays true. I considered wrapping each test body in try/finally. That fixes the leak but keeps the duplication, and each future test would need the wrapper again. A static helper that only creates the folder has the same problem with cleanup.

The test bodies keep using `dir` unchanged. `Path.Combine(dir, ...)` and `locked` now refer to the field. In the second test the `FileStream` holding `locked.lua` is closed by its own `using` before the assertions, and both child processes have already exited, so nothing holds a file open when `Dispose` deletes the folder. `using System;` is already present, so `IDisposable` needs no new import.

Take a run where `Assert.Equal("print(1)", ...)` fails. Today the exception skips `Directory.Delete`, and the folder with `a.lua`, `sub/b.txt`, `plain.lua`, `short.lua` and `other.md` stays on disk. After the change, xUnit still calls `Dispose`, and the folder is removed. When all assertions pass, the outcome is the same as now: the folder is deleted once, just after the test instead of as its last line. No assertion changes.

@@ -6,7 +6,7 @@
 
 namespace RemoveBom.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         // EF BB BF as Latin-1 chars, so that files are written and read byte for byte
         const string Bom = "\u00EF\u00BB\u00BF";
@@ -34,11 +34,16 @@
             return (process.ExitCode, output);
         }
 
+        // A fresh temp folder per test (xUnit creates a new instance for each test), so files
+        // left by other runs cannot change the counts.
+        readonly string dir = Directory.CreateTempSubdirectory("RemoveBomCS").FullName;
+
+        // Runs after each test, even when an assertion fails, so no temp folder is left behind.
+        public void Dispose() => Directory.Delete(dir, true);
+
         [Fact]
         public void StripsBomFromMatchedFilesInAllSubfoldersAndLeavesTheRest()
         {
-            // A fresh temp folder per test, so files left by other runs cannot change the counts.
-            string dir = Directory.CreateTempSubdirectory("RemoveBomCS").FullName;
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             Write(Path.Combine(dir, "a.lua"), Bom + "print(1)");
             Write(Path.Combine(dir, "sub", "b.txt"), Bom + "text");
@@ -57,13 +62,11 @@
             Assert.Equal(Bom + "kept", Read(Path.Combine(dir, "other.md")));
             Assert.Contains("全部处理成功..", output);
             Assert.Equal(0, code);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ReportsFileThatCannotBeOpenedAndWhenNoFileMatches()
         {
-            string dir = Directory.CreateTempSubdirectory("RemoveBomCS").FullName;
             string locked = Path.Combine(dir, "locked.lua");
             Write(Path.Combine(dir, "a.lua"), Bom + "x");
             Write(locked, Bom + "y");
@@ -83,7 +86,6 @@
             (code, output) = Run(dir, "*.txt");
             Assert.Contains("没有处理任何文件！", output);
             Assert.Equal(0, code);
-            Directory.Delete(dir, true);
         }
     }
 }
